In the guild packet daily log, every new entry throws the view to the newest row. Someone who has scrolled up to read older entries loses their place each time an entry arrives, which makes the log hard to read when the guild is active.

A new entry should appear in the list without moving the view while the player is reading further up. If the player is at the end, or the log still fits in the view, it should keep following the newest entry as it does now. Receiving the whole list, opening the view and an explicit refresh should still show the newest entries.

The add-entry handler, ResGuildPacketLogAdd, does one thing: it calls F_Refresh. The full-list handler next to it does the same, so both messages get identical treatment. F_Refresh finishes by computing b, the content height beyond 350 clamped at 0, then calls ResetPosition on the scroll view and MoveRelative by b. Nothing in that sequence asks where the view was beforehand, so one new entry is enough to pull the player to the end.

Some numbers make it concrete. Say the rows total 800 units, so the end sits at offset 450, and the player has scrolled back to offset 100. An entry arrives that adds 46 units including its gap. The height becomes 846, b becomes 496, and the view goes from 100 to 496. The rows being read are gone, and the player has to find them again by hand, only to lose them at the next entry.

The two messages mean different things, and that is where I want to split the behaviour. A full list replaces what the player is looking at, so showing the newest entries is a fair answer. A single added entry extends what is already there, and it should disturb the view only if the player is following the end. F_Refresh is public, so I keep its meaning: lay out the rows and show the end. Only the add handler gets a choice.

To make that possible, the layout and the scrolling have to come apart. The body that currently belongs to F_Refresh becomes a private F_LayoutRows, which stores b in m_EndOffset instead of moving the view, and returns whether there was a packet at all. That return value matters because today a null packet leaves the scroll view untouched, and F_Refresh must still behave that way. F_Refresh then shrinks to a layout followed by a scroll to m_EndOffset, with the same ResetPosition and MoveRelative calls in the same order.

Next I need to know the current offset. The value handed to MoveRelative is positive going towards newer rows, so the offset can be measured as the scroll view's local y minus the local y it has right after a reset. I record that reference in m_ScrollOrigin inside F_ScrollTo, between the reset and the move. Reading the transform keeps me on plain Unity properties, and I do not have to depend on further scroll view members. A drag can pull the view past its first row, which would give a negative number, so F_GetScrollOffset clamps at 0.

Deciding whether the player is at the end cannot be an exact comparison. The offset the code scrolls to includes the gap after the last row, while a player who drags to the end probably comes to rest where the visible content stops, a few units earlier. With an exact test that player would be treated as reading older entries and would stop following. I allow 20 units, which comfortably covers the gap and is still small beside a 350-unit view. With the end at 450, an offset of 445 follows the new entry to 496, while 100 is below 430 and stays put.

When the player is reading further up, the simplest idea is to lay out the rows and leave the scroll view alone, since rows stack from the top and an entry appended at the end does not move the earlier ones. I hesitate over that because the scroll view probably keeps cached bounds, and skipping the reset might leave it unaware that the content grew. Resetting and then moving back by the saved offset uses the pair of calls already relied on here. In the example, the view resets, moves by 100, and shows the same rows as before, with the new one reachable below.

The saved offset is limited to the new m_EndOffset before it is restored. Normally an added entry only makes the content taller and the limit does nothing. If the model also drops old entries at some maximum length, which I would have to check, the content could get shorter, and the limit keeps the view from landing beyond the last row. In that case the rows under the player do shift by the height of whatever was dropped; compensating for that would need to know which entries went, and I leave it out.

Short logs need to keep working as they do. While the content fits in 350 units, m_EndOffset is 0, and F_IsReadingOlder returns false, so the add handler goes through F_Refresh. The same value covers a message that arrives after Awake has bound the model but before Start has run the first refresh, because the field starts at 0. A total of 360 gives an end of 10, which is inside the tolerance, so such a barely overflowing log also keeps following, which seems right for ten units of travel.

A hidden tab is the remaining awkward case. ResetPosition probably has no effect on an inactive scroll view, and if so, recording its position then would store a shifted reference, and restoring an offset would pile one move on top of another. So the origin is only recorded while the scroll view is active in the hierarchy, and a hidden view is never regarded as being read. An entry arriving in that state takes the same route as it does today.

As far as I know of the rest of the program, a test addresses the rows through the path GuildPacketDailyView/m_Grid/, so object names and parenting have to stay where they are. Nothing here needs to touch them: the change concerns only when and how far the view scrolls. The serialized fields also stay the same, so no prefab has to be set up again. The summary at the top of the file says both messages trigger a complete refresh, which stops being true, so I correct it.

A test should pin the decision on both sides. With content of 800 and the view at offset 100, an added entry should leave the offset at 100 and the new row laid out; with the view at 450 or 445, the offset should end at 496 for the 46-unit entry. A full-list message at offset 100 should go to the end. A log of 300 units that grows to 346 should stay at offset 0, and one that grows from 340 to 386 should move to 36, because the player had nothing to scroll before that entry.

@@ -1,7 +1,9 @@
 /*
  * Lists the guild packet's daily log entries in a scroll view, reusing pooled GuildDailyItem rows.
- * Awake binds to the guild model so that both the full-list message and the add-entry message
- * trigger a complete F_Refresh, and Start runs the first refresh.
+ * Awake binds to the guild model. The full-list message triggers a complete F_Refresh, which ends
+ * at the newest entry. The add-entry message does the same only while the player is at the end of
+ * the log; otherwise the rows are updated and the view stays where the player is reading.
+ * Start runs the first refresh.
  */
 namespace MU.UI.Guild
 {
@@ -26,6 +28,20 @@
 		/// destroyed, and are reused on later refreshes.
 		/// </summary>
 		private List<GuildDailyItem> m_GuildDailyList = new List<GuildDailyItem>();
+		/// <summary>
+		/// How far from the end the view may rest and still count as being at the end. It has to
+		/// exceed the gap after the last row, which a drag to the end does not have to cover.
+		/// </summary>
+		private const float EndTolerance = 20f;
+		/// <summary>
+		/// Scroll offset that shows the newest row, as of the last layout. It is 0 while the
+		/// content fits in the view.
+		/// </summary>
+		private float m_EndOffset = 0f;
+		/// <summary>
+		/// Local y of the scroll view at its reset position, from which offsets are measured.
+		/// </summary>
+		private float m_ScrollOrigin = 0f;
 
 		protected override void Awake()
 		{
@@ -37,7 +53,27 @@
 
 		private void ResGuildPacketLogAdd(params object[] p)
 		{
-			this.F_Refresh();
+			if (!this.F_IsReadingOlder())
+			{
+				this.F_Refresh();
+				return;
+			}
+			// Rows stack downward from the top, so restoring the offset keeps the same rows in view.
+			float offset = this.F_GetScrollOffset();
+			if (this.F_LayoutRows())
+			{
+				this.F_ScrollTo(Mathf.Min(offset, this.m_EndOffset));
+			}
+		}
+
+		private bool F_IsReadingOlder()
+		{
+			// A hidden view is not being read, and content that fits has nothing to scroll.
+			if (!this.m_ScrollView.gameObject.activeInHierarchy || this.m_EndOffset <= 0f)
+			{
+				return false;
+			}
+			return this.F_GetScrollOffset() < this.m_EndOffset - EndTolerance;
 		}
 
 		private void ResGuildPacketLogList(params object[] p)
@@ -55,7 +91,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Lays out all rows and scrolls to the newest one.
+		/// </summary>
 		public void F_Refresh()
+		{
+			if (this.F_LayoutRows())
+			{
+				this.F_ScrollTo(this.m_EndOffset);
+			}
+		}
+
+		/// <summary>
+		/// Fills and places the rows without scrolling. Returns false when there is no packet.
+		/// </summary>
+		private bool F_LayoutRows()
 		{
 			MU.Base.Guild.GuildPacket v_GuildPacket = GuildMgr.GetInstance().v_model.V_GuildPacket;
 			if (v_GuildPacket != null)
@@ -102,17 +152,34 @@
 						this.m_GuildDailyList[j].V_Visible = false;
 					}
 				}
-				// The scroll offset is the content height beyond 350, clamped at 0. For example,
-				// rows totalling 378 shift the view by 28, while shorter content stays at the
+				// The end offset is the content height beyond 350, clamped at 0. For example,
+				// rows totalling 378 put the end at 28, while shorter content ends at the
 				// reset position.
 				float b = contentHeight - 350f;
 				if (b < 0f)
 				{
 					b = 0f;
 				}
-				this.m_ScrollView.ResetPosition();
-				this.m_ScrollView.MoveRelative(new Vector3(0f, b, 0f));
+				this.m_EndOffset = b;
 			}
+			return v_GuildPacket != null;
+		}
+
+		private float F_GetScrollOffset()
+		{
+			// A drag can pull the view past the first row, which would give a negative offset.
+			return Mathf.Max(0f, this.m_ScrollView.transform.localPosition.y - this.m_ScrollOrigin);
+		}
+
+		private void F_ScrollTo(float offset)
+		{
+			this.m_ScrollView.ResetPosition();
+			// The position of a hidden view is no reliable origin, so the last one is kept.
+			if (this.m_ScrollView.gameObject.activeInHierarchy)
+			{
+				this.m_ScrollOrigin = this.m_ScrollView.transform.localPosition.y;
+			}
+			this.m_ScrollView.MoveRelative(new Vector3(0f, offset, 0f));
 		}
 	}
 }
